A video source is updated in place whenever the server reports a camera again, so holders keep one instance. They never learn that anything changed. A camera that goes from observable to not observable, drops to Offline, loses its agent endpoint or is replaced by a non-video base is swapped in silently. Each holder would have to poll and compare for itself. The source should tell its holders when an update changes something they rely on, and say which aspects changed and what the status was before and after. Updates that change nothing should stay silent.

`VideoSource` wraps a `VideoCameraBase`. The class summary says `Update` swaps the wrapped camera in place, so holders keep the same instance. `Update` assigns `WrapperVideoCameraBase`, and it sets `WrappedVideoCamera` to the new camera when the base is a `VideoCamera`, or to null otherwise. Every other member except `IsPortersCamera` reads through those two properties. `Status`, `Observable`, `DisplayName`, `Streams` and `AlternateCameras` fall back to Offline, false and empty values when `WrappedVideoCamera` is null. `IsStreamCameraOnline` and `HasMediaInfo` are derived from `Streams`.

Keeping the same instance makes sense, but it has a cost. Whoever holds the instance has no signal that the state under it moved. The stream handler decides whether to open a stream from `Observable` and `Status`, and the video stream object reads `Streams` and `EntityId` from its source. Those decisions are made once and then go stale when `Update` runs. The missing piece is a change notification on the object that performs the swap, because only it can see the old and new state together.

I want an event on `VideoSource` that `Update` raises after the swap, and only when something a holder could care about differs. The arguments carry a flags value naming the aspects that changed, plus the previous and current `CameraStatus`. Status gets its own fields because it is the value callers branch on most; the stream handler compares it against `NoCameraConnected` and `StreamFailSerious`. I use a flags enum, not one event per aspect, because one swap often changes several things at once. A single callback that can test combinations is easier to handle than several events fired in a row.

There is an alternative: let holders snapshot and compare on their own, or compare the old and new `VideoCameraBase` objects by reference. Reference comparison is useless. The server hands over a fresh camera object each time, so the base, its `Streams` array and its `AlternateCameras` array would always look new, and the event would fire on every update. That is no better than polling. So I compare the values `VideoSource` actually exposes, read through its own properties. That also means the Offline and empty fallbacks are part of the comparison, and a swap to a non-video base counts as a change in exactly the properties whose visible value changes.

To capture that state I add a small private nested class that reads the source's properties into fields, with a method that compares two captures into the flags value. It reads `EntityId` as `WrapperVideoCameraBase?.EntityId` and not through the `EntityId` property. That property dereferences the base without a null check and would throw if the base were ever null. The captured values are these:

- entity id
- `Status`
- `Observable`
- `DisplayName`
- the number of streams, `IsStreamCameraOnline` and `HasMediaInfo`
- the alternate cameras

Streams are compared through their derived facts, not element by element. `CameraStream` instances are probably rebuilt on every report, so element equality would be reference equality again. The derived facts are what holders act on: whether the first stream with endpoints has an agent endpoint, and whether the first stream has media info. Stream count is included so that gaining or losing streams is reported even when those two facts stay the same.

Alternate cameras are plain strings, so I compare them with `SequenceEqual` and `StringComparer.Ordinal`, which keeps order significant and handles null entries. Entity id and display name use ordinal `string.Equals`, which treats two nulls as equal. `Status` and `Observable` are compared with `!=`; callers already compare `CameraStatus` with `!=` and `==`.

The constructor calls `Update`, and at that point there is nothing to compare against. I capture the previous state only when `WrapperVideoCameraBase` is already set. On the first call it is still null, so no comparison happens and nothing is raised. Nobody can have subscribed yet anyway, but skipping the capture also avoids treating defaults as a real prior state. The existing swap logic stays as it is, including the comment about clearing `WrappedVideoCamera` on a non-`VideoCamera` base. The comparison runs after the swap, so handlers see the new state when they read the source from the event.

The event is raised synchronously inside `Update`, and a handler that throws will propagate out of `Update`, as with any .NET event. Since the swap is already complete by then, the source is never left half-updated. The class is `internal`, so the new enum and event-args types can be `internal` too. A `public` event on an internal class is only reachable inside the assembly, and referencing internal types from it is consistent.

Here is a first example. A source is built from a `VideoCamera` with `Status` `NoCameraConnected`, `Observable` true, display name "Gate" and no streams. Then `Update` receives a base of the same entity that is not a `VideoCamera`. Today the fields are swapped: `Status` now reads Offline, `Observable` false and `DisplayName` empty, and nobody is told. With the change, `Changed` fires with Status, Observable and DisplayName set. Previous status is `NoCameraConnected` and current status is Offline. Streams is not set, because both states have zero streams, `IsStreamCameraOnline` false and `HasMediaInfo` false.

A second example: `Update` receives a fresh `VideoCamera` object carrying the same status, observability, name, alternates and an equivalent stream layout. Today this is silent, and it stays silent, because every captured value compares equal and the flags come out as `None`.

Other parts of the class need small changes as well. The class summary has to mention the notification, since holders now learn of swaps instead of only keeping the instance. The `Update` summary should say when the event is raised. No existing member changes its value, signature or fallback, so every current caller compiles and reads the same results. Creating a `VideoSource` and setting `IsPortersCamera` are untouched.

A test should pin down several things. No event is raised during construction. Swapping in a non-video base reports the fallback-driven flags with the correct before and after status. An update with equal values raises nothing. A change that only moves the agent endpoint to a later stream, so that `IsStreamCameraOnline` flips, reports Streams. Reordered alternate cameras report AlternateCameras. A different entity id reports Entity.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a camera reported by the server; Update swaps the wrapped camera in place, so holders
-    /// keep the same instance.
+    /// keep the same instance and learn through <see cref="Changed"/> when a swap alters the state
+    /// they read from it.
     /// </summary>
     internal sealed class VideoSource
     {
@@ -21,6 +22,16 @@
         {
             Update(wrappedVideoCameraBase);
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="Update"/> swaps in a camera whose exposed state differs from the
+        /// previous one. Not raised by the constructor, nor when nothing observable changed.
+        /// </summary>
+        public event EventHandler<VideoSourceChangedEventArgs>? Changed;
 
         #endregion
 
@@ -122,11 +133,15 @@
         #region Methods
 
         /// <summary>
-        /// Updates the specified wrapped video camera.
+        /// Updates the specified wrapped video camera and raises <see cref="Changed"/> after the swap
+        /// when the exposed state differs from before.
         /// </summary>
         /// <param name="wrappedVideoCameraBase">The wrapped video camera base.</param>
         public void Update(VideoCameraBase wrappedVideoCameraBase)
         {
+            // The constructor's first call has no earlier state to compare against.
+            var previous = WrapperVideoCameraBase != null ? VideoSourceState.Capture(this) : null;
+
             WrapperVideoCameraBase = wrappedVideoCameraBase;
             // Clearing on a non-VideoCamera base keeps no status or streams from an earlier
             // camera.
@@ -139,8 +154,147 @@
             {
                 WrappedVideoCamera = null;
             }
-        }
-
-        #endregion
+
+            if (previous == null) {
+                return;
+            }
+
+            var changes = previous.CompareTo(VideoSourceState.Capture(this));
+            if (changes != VideoSourceChanges.None) {
+                Changed?.Invoke(this, new VideoSourceChangedEventArgs(changes, previous.Status, Status));
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The values a holder reads from a <see cref="VideoSource"/>, captured at one moment.
+        /// Streams are compared by what is derived from them, since the server sends new stream
+        /// objects on every report.
+        /// </summary>
+        private sealed class VideoSourceState
+        {
+            private VideoSourceState(VideoSource source)
+            {
+                EntityId = source.WrapperVideoCameraBase?.EntityId;
+                Status = source.Status;
+                Observable = source.Observable;
+                DisplayName = source.DisplayName;
+                StreamCount = source.Streams.Length;
+                IsStreamCameraOnline = source.IsStreamCameraOnline;
+                HasMediaInfo = source.HasMediaInfo;
+                AlternateCameras = source.AlternateCameras;
+            }
+
+            public string? EntityId { get; }
+
+            public CameraStatus Status { get; }
+
+            public bool Observable { get; }
+
+            public string DisplayName { get; }
+
+            public int StreamCount { get; }
+
+            public bool IsStreamCameraOnline { get; }
+
+            public bool HasMediaInfo { get; }
+
+            public string[] AlternateCameras { get; }
+
+            public static VideoSourceState Capture(VideoSource source) => new VideoSourceState(source);
+
+            public VideoSourceChanges CompareTo(VideoSourceState current)
+            {
+                var changes = VideoSourceChanges.None;
+
+                if (!string.Equals(EntityId, current.EntityId, StringComparison.Ordinal)) {
+                    changes |= VideoSourceChanges.Entity;
+                }
+
+                if (Status != current.Status) {
+                    changes |= VideoSourceChanges.Status;
+                }
+
+                if (Observable != current.Observable) {
+                    changes |= VideoSourceChanges.Observable;
+                }
+
+                if (!string.Equals(DisplayName, current.DisplayName, StringComparison.Ordinal)) {
+                    changes |= VideoSourceChanges.DisplayName;
+                }
+
+                if (StreamCount != current.StreamCount
+                    || IsStreamCameraOnline != current.IsStreamCameraOnline
+                    || HasMediaInfo != current.HasMediaInfo) {
+                    changes |= VideoSourceChanges.Streams;
+                }
+
+                if (!AlternateCameras.SequenceEqual(current.AlternateCameras, StringComparer.Ordinal)) {
+                    changes |= VideoSourceChanges.AlternateCameras;
+                }
+
+                return changes;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The aspects of a <see cref="VideoSource"/> that an update changed.
+    /// </summary>
+    [Flags]
+    internal enum VideoSourceChanges
+    {
+        None = 0,
+        Entity = 1,
+        Status = 2,
+        Observable = 4,
+        DisplayName = 8,
+        Streams = 16,
+        AlternateCameras = 32
+    }
+
+    /// <summary>
+    /// Describes what an update of a <see cref="VideoSource"/> changed.
+    /// </summary>
+    internal sealed class VideoSourceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VideoSourceChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="changes">The changed aspects.</param>
+        /// <param name="previousStatus">The status before the update.</param>
+        /// <param name="currentStatus">The status after the update.</param>
+        public VideoSourceChangedEventArgs(VideoSourceChanges changes, CameraStatus previousStatus, CameraStatus currentStatus)
+        {
+            Changes = changes;
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+        }
+
+        /// <summary>
+        /// Gets the changed aspects.
+        /// </summary>
+        public VideoSourceChanges Changes { get; }
+
+        /// <summary>
+        /// Gets the status before the update.
+        /// </summary>
+        public CameraStatus PreviousStatus { get; }
+
+        /// <summary>
+        /// Gets the status after the update.
+        /// </summary>
+        public CameraStatus CurrentStatus { get; }
+
+        /// <summary>
+        /// Determines whether any of the given aspects changed.
+        /// </summary>
+        /// <param name="change">The aspects to test.</param>
+        public bool HasChanged(VideoSourceChanges change) => (Changes & change) != VideoSourceChanges.None;
     }
 }
